When a slide search covers several fields, the rank reported for a slide depends on which field happens to be checked first, not on how well the slide matches. A slide with a faint title match and a strong content match is reported with the title's low rank, so it looks less relevant than it is.

Each matching slide should be reported once, with the highest rank among the title, notes, tags and content that the search options include. Which slides are found must not change, and neither should link meta-tag lookups by GUID.

The option-driven slide search looks at title, notes, tags and content in a fixed order, each behind its own SearchIn flag. Every one of those blocks has the same shape: it assigns the result of SearchText to rank and, if that is positive, logs the slide, adds a FoundItem and continues with the next slide. The doc comment says so openly: the first field with a positive rank wins.

The continue does achieve one useful thing, which is that a slide never appears twice in the results. The trouble is that it also decides the rank. Whatever the later fields would have scored is never computed, so the number attached to the hit describes the first matching field and not the slide. The field order is an accident of how the blocks are laid out, and nothing in the search options lets a user say that a title match should hide a better content match.

Take a search with Title and Content set, and a slide where SearchText gives 1 for the title and 5 for the content. Today the title block sees 1, adds the item with rank 1 and moves on, so the 5 is never known. A second slide with 0 for the title and 3 for the content falls through to the content block and is reported with 3. The weaker slide therefore carries the higher rank. With the highest rank kept, the first slide gets 5 and the second still gets 3, which is the order I would expect from a relevance number.

The smallest correct approach is to let every enabled field contribute and to report once at the end. Each block becomes a Math.Max of the current rank and that field's SearchText result, with no early exit, and a single check after the content block logs the slide and adds the FoundItem. The guarantee of one entry per slide then comes from there being only one Add in this branch, not from four continue statements that all have to be right.

I consider adding the field ranks together instead, and decide against it. A sum would reward text that is merely repeated, for instance a title copied into the notes, and it would produce values that no single field ever gives. The maximum stays within the values SearchText already returns, so whatever consumes the rank sees the same kind of number as before. Reordering the blocks to put content first is no answer either, because it only moves the same fault to slides whose title is the stronger match.

This does assume that a larger SearchText result means a better match, and that results for different fields are comparable. The present code already treats a positive value as a match, and all four calls pass the same terms to the same method, so both are probably true. It is still worth confirming in the base class before relying on it.

One detail needs care. At present each block overwrites rank outright, so a value left over from the previous slide does no harm. Once the blocks take a maximum, a leftover value would count. If one slide ends with 4 and the next has no match at all, that next slide would be reported with 4. So rank has to go back to 0 at the start of the non-GUID branch, ahead of the title check and outside it, because Title may not be among the selected flags.

The set of slides found stays the same. A slide is reported today when at least one enabled field gives a positive rank, and the maximum of 0 and those ranks is positive in exactly that case. Results are still added in slide order, and the debug message keeps its text. The GUID branch sits on the other side of the else and is not involved. The constructor is untouched as well, so SearchFactory goes on creating SlideSearch as it does now.

The cost is that a slide whose title matches now has its other enabled fields scanned too. Slides without any match already pay that price today, so the worst case per slide is no higher than before. I see no way to know the best rank without looking at each field, and I accept the extra work for the slides that do match.

Tests should pin down the rank for a slide that matches weakly in the title and strongly in the content, and the reverse, expecting the larger value and a single FoundItem each time. Another should place a non-matching slide directly after a matching one, with Title switched off, and expect only the first to be reported. A last one should match only in the tags with all flags set, to show that a single matching field still gives its own rank. The doc comment describes the old rule and its example, so it has to state the new one.

@@ -99,10 +99,10 @@
         /// <summary>
         /// Walks the parsed slides and adds at most one FoundItem per slide. In GUID mode a slide
         /// matches when its LinkMetaTag equals the GUID text. Otherwise the slide's title, notes,
-        /// tags and content are tried in that order, each only when its SearchIn flag is set, and
-        /// the first field with a positive rank wins because continue moves on to the next slide.
-        /// For example, with Title and Content set, a slide whose title and content both match is
-        /// reported once, with the title's rank.
+        /// tags and content are all ranked, each only when its SearchIn flag is set, and the slide
+        /// is reported with the highest of those ranks, so the order of the checks does not matter.
+        /// For example, with Title and Content set, a slide whose title ranks 1 and whose content
+        /// ranks 5 is reported once, with rank 5.
         /// </summary>
         private void SearchFileBySearchOptions(IParser<BaseData> parser, FoundSearchResult foundResult, FileInfo file, RepositoryItem repository, bool searchByMetaTag, Guid guid)
         {
@@ -129,15 +129,13 @@
                 }
                 else
                 {
+                    // Every slide starts from zero, so the rank of an earlier slide cannot carry
+                    // over into the maximum taken below.
+                    rank = 0;
+
                     if ((searchQuery.SearchConfig.SearchIn & Configurations.Search.Enums.SearchIn.Title) == Configurations.Search.Enums.SearchIn.Title)
                     {
-                        rank = SearchText(slide.Title, terms);
-                        if (rank > 0)
-                        {
-                            LoggerX.LogDebugX(logger, "SmartSearch - Found slide: " + slide.Id);
-                            foundResult.Results.Add(new FoundItem(file.FullName, repository, rank, slide.Id));
-                            continue;
-                        }
+                        rank = Math.Max(rank, SearchText(slide.Title, terms));
                     }
 
                     // Notes and tags both live in RawDescription, so when it is blank both checks
@@ -150,36 +148,25 @@
 
                         if ((searchQuery.SearchConfig.SearchIn & Configurations.Search.Enums.SearchIn.Note) == Configurations.Search.Enums.SearchIn.Note)
                         {
-                            rank = SearchText(notesAndTags.Description, terms);
-                            if (rank > 0)
-                            {
-                                LoggerX.LogDebugX(logger, "SmartSearch - Found slide: " + slide.Id);
-                                foundResult.Results.Add(new FoundItem(file.FullName, repository, rank, slide.Id));
-                                continue;
-                            }
+                            rank = Math.Max(rank, SearchText(notesAndTags.Description, terms));
                         }
 
                         if ((searchQuery.SearchConfig.SearchIn & Configurations.Search.Enums.SearchIn.Tag) == Configurations.Search.Enums.SearchIn.Tag)
                         {
-                            rank = SearchText(notesAndTags.Tag, terms);
-                            if (rank > 0)
-                            {
-                                LoggerX.LogDebugX(logger, "SmartSearch - Found slide: " + slide.Id);
-                                foundResult.Results.Add(new FoundItem(file.FullName, repository, rank, slide.Id));
-                                continue;
-                            }
+                            rank = Math.Max(rank, SearchText(notesAndTags.Tag, terms));
                         }
                     }
 
                     if ((searchQuery.SearchConfig.SearchIn & Configurations.Search.Enums.SearchIn.Content) == Configurations.Search.Enums.SearchIn.Content)
                     {
-                        rank = SearchText(slide.Content, terms);
-                        if (rank > 0)
-                        {
-                            LoggerX.LogDebugX(logger, "SmartSearch - Found slide: " + slide.Id);
-                            foundResult.Results.Add(new FoundItem(file.FullName, repository, rank, slide.Id));
-                            continue;
-                        }
+                        rank = Math.Max(rank, SearchText(slide.Content, terms));
+                    }
+
+                    // One entry per slide, carrying the best rank among the fields searched above.
+                    if (rank > 0)
+                    {
+                        LoggerX.LogDebugX(logger, "SmartSearch - Found slide: " + slide.Id);
+                        foundResult.Results.Add(new FoundItem(file.FullName, repository, rank, slide.Id));
                     }
                 }
             }
